The command's CanExecuteChanged only fires when WPF's CommandManager decides to requery, which mostly happens after keyboard or mouse input. When a view model changes the state that the canExecute predicate reads, for example when a background job finishes, bound buttons can stay disabled or enabled until the user next touches the UI. The only workaround today is to force a global requery of every command.

A view model should be able to tell one command that its state changed. That command's subscribers should then be notified right away, on the thread they subscribed from.

Today the CanExecuteChanged event has no state of its own. Its add and remove accessors pass the handler straight to CommandManager.RequerySuggested, and the comment over them says so: WPF asks CanExecute again only when CommandManager suggests a requery, not when this object changes. So a RelayCommand cannot tell its subscribers anything. The predicate passed as canExecute may read a flag the view model flips at any moment, but the button bound to the command learns about it only at the next requery.

Take a view model whose canExecute returns !IsBusy. It sets IsBusy to true, starts some work, and sets it back to false when the work completes. With the present lines the button calls CanExecute, gets false, and disables itself. When IsBusy goes back to false, nothing calls CanExecute again until CommandManager raises RequerySuggested, usually after the next focus change or key press. The button looks stuck.

The obvious fix the code hints at is to call CommandManager.InvalidateRequerySuggested. That makes every command in the application requery, not just this one. It is asynchronous and must be posted from a context where CommandManager can pick it up, and it says nothing about which command changed. A view model with many commands would pay for all of them every time one flag flips. I want a targeted notification: RaiseCanExecuteChanged on the command itself, which invokes only the handlers subscribed to this command.

For that the command has to remember its subscribers. I keep forwarding each handler to CommandManager.RequerySuggested exactly as now, so the existing automatic requery behaviour stays the same. In addition, each handler goes into a private list. A plain strong list would change the lifetime rules, because the existing comment notes that CommandManager holds handlers by weak reference and controls rely on that so they can be collected. The list therefore stores a WeakReference to each handler, which mirrors CommandManager's semantics. WPF command sources already keep their handler delegate alive while they are subscribed, so a weak reference is enough for them, just as it is for RequerySuggested.

Threading is the second concern. The typical caller of RaiseCanExecuteChanged is a completion callback on a worker thread. Invoking a button's handler there would make it call CanExecute and touch IsEnabled off the UI thread, which WPF rejects. So when a handler subscribes, I record Dispatcher.FromThread(Thread.CurrentThread). At raise time, if that dispatcher exists and CheckAccess is false, the handler is posted with BeginInvoke. Otherwise it is called directly. I use FromThread rather than Dispatcher.CurrentDispatcher because CurrentDispatcher would create a new dispatcher on any plain thread that subscribes, and that dispatcher would never run. A null dispatcher simply means a direct call. I choose BeginInvoke over Invoke so a worker that holds a lock the UI thread is waiting on cannot deadlock.

The list is guarded by a lock because subscription and raising can happen on different threads. RaiseCanExecuteChanged first prunes entries whose target has been collected, then copies the rest under the lock and invokes them outside it. A handler that unsubscribes or subscribes during the callback therefore cannot break the enumeration. Each handler receives this command as sender and EventArgs.Empty.

Removal follows C# event semantics. The list is walked from the end, and the last entry whose live target equals the handler is removed, using delegate equality. Dead entries met along the way are dropped too. A null value is still passed to CommandManager unchanged in both accessors, so that path behaves as before. It is skipped for the private list, since there is nothing to hold.

The new code needs three namespaces: System.Collections.Generic for the list, System.Threading for Thread, and System.Windows.Threading for Dispatcher. Dispatcher lives in WindowsBase, which the project already references because CommandManager depends on it. The per-subscriber record is a small private nested class holding the WeakReference and the Dispatcher. Nothing else in the file changes. CanExecute, Execute, the constructors and the public event signature keep their shape, so existing callers keep compiling and behave as before unless they choose to call the new method. The comment on the event accessors becomes incomplete, so I extend it to describe the direct notification path.

Here is a concrete case. A command has one handler A subscribed on the UI thread, plus a second handler whose delegate has since been collected. Today, setting IsBusy to false from a worker leaves the button disabled until a requery. With the change, the view model calls RaiseCanExecuteChanged from the worker. The dead entry is pruned and A is posted to the UI dispatcher with sender equal to the command. The button then calls CanExecute, gets true and enables itself. Called on the UI thread instead, A runs synchronously before RaiseCanExecuteChanged returns.

Tests should pin down several things. A subscribed handler is called once per raise with the command as sender. After the handler unsubscribes, a raise no longer reaches it. Subscribing the same handler twice and removing it once leaves one call per raise. A handler subscribed on a thread with a running dispatcher is invoked on that thread when the raise comes from elsewhere. A handler held only by the command is eventually dropped after a collection. The tests must keep their delegates in locals, or the weak references will let them disappear mid-test.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace DazzleUI2.Demo.pages.ViewModel
 {
@@ -17,6 +20,10 @@
         /// 是否能执行方法
         /// </summary>
         private readonly Predicate<object> canExecute;
+        /// <summary>
+        /// 直接订阅者（弱引用，与CommandManager一致）
+        /// </summary>
+        private readonly List<HandlerEntry> handlers = new List<HandlerEntry>();
 
         /// <summary>
         /// 构造器
@@ -80,10 +87,78 @@
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            // WPF asks for CanExecute again whenever CommandManager suggests a requery, not when
-            // this object changes. CommandManager holds these handlers by weak reference.
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            // WPF asks for CanExecute again whenever CommandManager suggests a requery. Handlers are
+            // also tracked here so RaiseCanExecuteChanged can notify them directly when this object
+            // changes. Both CommandManager and this list hold these handlers by weak reference.
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                if (value == null)
+                {
+                    return;
+                }
+
+                lock (handlers)
+                {
+                    handlers.Add(new HandlerEntry(value, Dispatcher.FromThread(Thread.CurrentThread)));
+                }
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                if (value == null)
+                {
+                    return;
+                }
+
+                lock (handlers)
+                {
+                    for (int i = handlers.Count - 1; i >= 0; i--)
+                    {
+                        EventHandler existing = handlers[i].Handler.Target as EventHandler;
+                        if (existing == null)
+                        {
+                            handlers.RemoveAt(i);
+                        }
+                        else if (existing == value)
+                        {
+                            handlers.RemoveAt(i);
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 主动通知该命令的是否能执行状态已变更
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            List<HandlerEntry> alive = new List<HandlerEntry>();
+            lock (handlers)
+            {
+                handlers.RemoveAll(entry => !entry.Handler.IsAlive);
+                alive.AddRange(handlers);
+            }
+
+            foreach (HandlerEntry entry in alive)
+            {
+                EventHandler handler = entry.Handler.Target as EventHandler;
+                if (handler == null)
+                {
+                    continue;
+                }
+
+                if (entry.Dispatcher == null || entry.Dispatcher.CheckAccess())
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                else
+                {
+                    entry.Dispatcher.BeginInvoke(handler, this, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -94,5 +169,21 @@
         {
             execute(parameter);
         }
+
+        /// <summary>
+        /// 订阅记录
+        /// </summary>
+        private sealed class HandlerEntry
+        {
+            public HandlerEntry(EventHandler handler, Dispatcher dispatcher)
+            {
+                Handler = new WeakReference(handler);
+                Dispatcher = dispatcher;
+            }
+
+            public WeakReference Handler { get; private set; }
+
+            public Dispatcher Dispatcher { get; private set; }
+        }
     }
 }
